When the branch lookup rejects a branch because it does not manage the entered customer, the display box keeps showing the rejected branch although its code is cleared. If the picker has no name box, the rejection also ends in a script error. A rejection should leave every box of the picker empty, without errors, so nobody believes a branch is still selected.

On a single match, SelectNoWin may receive the id of the display box rather than the code box. It then writes "[code]name" to the display box and overwrites txtNoID with the derived code box id. The display id survives only in controlTxtShow, which is local to that if block. By the time the customer check builds its rejection script, only the code and name ids are left, so the script shows the alert and clears just those two boxes. The name statement is also added unconditionally, even when txtNameID is blank.

Take txtNoID "ctl00_a_txtShow" and txtNameID "ctl00_a_txtName", with a matched row of "0012" and "Main". If the check returns '0', the present script empties ctl00_a_txtNO and ctl00_a_txtName but leaves "[0012]Main" on screen. The new script empties ctl00_a_txtShow too. With a blank txtNameID, the present script contains document.all[''].value='', which finds no element and throws in the browser. The new script leaves that statement out and finishes cleanly.

I prefer to declare controlTxtShow before the if and keep the id there. I could rebuild it by replacing "txtNO" with "txtShow" in txtNoID, but that would also invent a display id when the caller passed the code box directly, and it could touch another part of the id. An empty controlTxtShow says plainly that this call was not given a display box, and in that case the rejection clears the code box and, if there is one, the name box. The name id gets a blank test with Trim.

The alert, the '0' comparison and the accepted path stay as they are, and so does the method signature, so the browser code that calls it is unaffected. A test should pin the returned text for three inputs that reach the check: a display id with a name id, where all three boxes are cleared inside the rejection; a code box id, where no display statement appears; and a blank name id, where document.all[''] never occurs. Reaching the check probably needs session and system settings to be arranged in the test.

@@ -565,10 +565,12 @@
                 string sScript = string.Empty;
                 // When the id passed is the display box, "[code]name" is written there. The code
                 // box id is then derived by replacing every "txtShow" with "txtNO"; for example,
-                // "ctl00_a_txtShow" becomes "ctl00_a_txtNO".
+                // "ctl00_a_txtShow" becomes "ctl00_a_txtNO". The display box id is kept, because
+                // the customer check below has to clear that box as well.
+                string controlTxtShow = string.Empty;
                 if (txtNoID.Contains("txtShow"))
                 {
-                    string controlTxtShow = txtNoID;
+                    controlTxtShow = txtNoID;
                     txtNoID = txtNoID.Replace("txtShow", "txtNO");
 
                     //带下拉菜单的参照 需要对txtNoID赋值[*]+*****
@@ -623,8 +625,19 @@
                     retVal += "  var result = Controls_UCBranchNo.CheckCustomIsBranch(supcustNo, '" + JsText(dt.Rows[0][1].ToString().Trim()) + "').value;";
                     retVal += "if (result == '0') {";
                     retVal += "   alert('['+supcustNo+']不是[" + JsText(dt.Rows[0][1].ToString().Trim()) + "]仓库所管理的客户！');";
+                    // The display box already shows the rejected "[code]name", so it is cleared
+                    // together with the code.
+                    if (controlTxtShow != "")
+                    {
+                        retVal += "   " + JsElem(controlTxtShow) + ".value='';";
+                    }
                     retVal += "   " + JsElem(txtNoID) + ".value='';";
-                    retVal += "   " + JsElem(txtNameID) + ".value='';";
+                    // Without a name box id there is no element to clear, and the statement would
+                    // fail in the browser.
+                    if (txtNameID.Trim() != "")
+                    {
+                        retVal += "   " + JsElem(txtNameID) + ".value='';";
+                    }
                     retVal += "}}} ";
                 }
 
